The Strings class hands out DVD region names, Blu-ray region names, video format names and import confirmations only as separate texts. Nothing in it says which text belongs to region 3, region B, 576 interlaced lines or a photo-and-music import. Every caller has to restate that rule, and a slip shows a valid but wrong text with no error. Let callers get the right text from the region, format or media mix itself, and fail clearly with an argument exception when no text exists for the value. The existing properties must keep working exactly as they do today.

The file header describes the class accurately: every getter passes its own name to StringLoader.LoadString and returns the result, with no fields and no cache. There is no wrong lookup to correct in that. The weakness is in what the class leaves to others. Its comments say that the numbering of regions lies outside the class, and that picking the right confirmation for a given mix is the caller's job.

That would be harmless if the names explained themselves, but in these families they do not. Nothing in IDS_REGION_ASIA says that it stands for DVD region 3, and nothing in IDS_BD_REGION_EUROPE_ASIA says that it stands for Blu-ray region C. Someone who swaps two of them gets a real, readable text back, so neither the compiler nor the loader objects. The user simply reads the wrong region.

So I want the rule written once, beside the keys it concerns. Four families have a value that determines the text completely: DVD regions by number, Blu-ray regions by letter, video formats by line count and scan type, and import confirmations by which kinds of media are present. I give each a small static method that takes that value and returns the matching property.

I leave the ON and OFF pairs out of this. A tooltip named ON may describe the current state or the action a click performs, and the name alone does not settle it. Encoding a guess would create the very mistake I am trying to prevent. The four families I choose have no such ambiguity: region numbers and letters are public conventions, and the format and mix names spell out their own conditions.

The other route is to keep the class as it is and only write the numbering into the comments. That helps a careful reader, but it still leaves each caller with its own switch to get right. A lookup table from number to key string is also possible, but it would repeat the key literals a second time. Returning the existing properties from a switch keeps each literal in one place, and the compiler checks every name I mention.

For DVD regions the order is USA, Western Europe, Asia, Australia, Eastern Europe, China for 1 to 6. Take region 5: today a caller has to know that this means IDS_REGION_EASTERN_EUROPE, and nothing stops it from reading IDS_REGION_WESTERNEUROPE instead. With GetDvdRegionName(5) the result is the Eastern Europe text, and the caller states only the number it already holds.

Region 0 and region 7 have no regional name among these six. I throw ArgumentOutOfRangeException for them rather than return null or an empty string. A blank label is just as quiet as a wrong one, and quiet mistakes are what I am trying to remove. A screen that can meet an unset region has to decide for itself what to show before it asks for a name.

For Blu-ray I take the letter, because A, B and C are how those regions are known. A gives IDS_BD_REGION_USA_ASIA, B gives IDS_BD_REGION_EUROPE_AFRICA and C gives IDS_BD_REGION_EUROPE_ASIA. Only capitals are accepted, and a lowercase b is rejected like any other unknown letter. If a player reports the region as a number or a bit value, the calling code has to translate it first; whether one does so still has to be checked when callers move over.

The video formats hide a gap that is easy to overlook. There are seven names, with 1080, 576 and 480 each in a progressive and an interlaced form, while 720 exists only as 720P. A caller that glues a number and a letter together would come to 720I, which has no text. In GetVideoFormatName, 576 with progressive set to false gives IDS_VIDEOFORMAT_576I, whereas 720 with false throws an ArgumentException that names the progressive argument. An unsupported line count such as 600 throws ArgumentOutOfRangeException for the lines argument.

The import mix is where order matters. With three flags there are eight combinations and seven texts. I test all three together first, then the pairs, then the singles. Were the singles tested first, photo and music together would stop at IDS_IMPORT_CONFIRMATION_MUSIC and the photos would go unmentioned. In the order I use, that mix reaches IDS_IMPORT_CONFIRMATION_PHOTO_AND_MUSIC, as its name promises. The eighth combination, nothing at all, has nothing to confirm, so it throws an ArgumentException.

Compatibility is simple, because nothing existing changes its name, its key or its result. The disc player, for instance, reads Strings.IDS_APP_TITLE, and a read like that is unaffected by extra methods on the class. Each new method makes exactly one property read per successful call, so the header's statement that every read repeats the lookup stays true.

The class is partial, so a method name here could clash with another declaration of Strings. The names I pick are specific to disc regions, video formats and import confirmations, so a clash is unlikely, and the build would report one at once. The exception types live in System, so the file needs that using beside System.Resources.

Several comments have to move with the code. The header should mention the new methods and speak of members rather than properties when it warns about name clashes. The region comment can no longer say that numbering lies outside the class, and the confirmation comment can no longer leave the choice to the caller. The Blu-ray and video format comments gain the letter order and the missing 720 interlaced form, since those facts now carry weight.

Tests should compare each method with the property it is meant to return, not with literal text, so that they hold in any language. I would cover all six DVD regions plus 0 and 7, the three letters plus a lowercase one, the seven formats plus 720 interlaced and one unknown line count, and all eight media mixes. The mixes of two or three kinds matter most, because they are the ones a wrong order of checks would break.

@@ -3,9 +3,12 @@
  * disc playback, region settings, advertisement notes and media import. Every getter passes a
  * string literal equal to its own property name to StringLoader.LoadString and returns that call's
  * result unchanged. The class keeps no fields or cache, so every read repeats the lookup and the
- * order of reads never matters. Because the class is partial, a property added here must have a
- * name not already used by any other declaration of Strings, or the build fails.
+ * order of reads never matters. Four Get methods pick the property that fits a region, a video
+ * format or an import mix, and throw when no property fits. Because the class is partial, a
+ * member added here must have a name not already used by any other declaration of Strings, or the
+ * build fails.
  */
+using System;
 using System.Resources;
 
 using Elnolin.Sdk.Resources;
@@ -542,8 +545,9 @@
 		}
 
 		/// <summary>
-		/// Six region-name keys run from USA to CHINA. Any ordering or numbering of regions lies
-		/// outside this class, which only returns the text for one key.
+		/// Six region-name keys run from USA to CHINA, in the order of DVD regions 1 to 6.
+		/// GetDvdRegionName below turns a region number into one of them, so callers need not
+		/// repeat the numbering.
 		/// </summary>
 		public static string IDS_REGION_USA
 		{
@@ -594,8 +598,34 @@
 		}
 
 		/// <summary>
+		/// Returns the region name for a DVD region number from 1 to 6. Any other number has no
+		/// name here and is rejected.
+		/// </summary>
+		public static string GetDvdRegionName(int region)
+		{
+			switch (region)
+			{
+				case 1:
+					return IDS_REGION_USA;
+				case 2:
+					return IDS_REGION_WESTERNEUROPE;
+				case 3:
+					return IDS_REGION_ASIA;
+				case 4:
+					return IDS_REGION_AUSTRALIA;
+				case 5:
+					return IDS_REGION_EASTERN_EUROPE;
+				case 6:
+					return IDS_REGION_CHINA;
+				default:
+					throw new ArgumentOutOfRangeException("region", region, "A DVD region name exists only for 1 to 6.");
+			}
+		}
+
+		/// <summary>
 		/// Three IDS_BD_REGION_ keys are kept apart from the six IDS_REGION_ names above. They have
-		/// their own prefix, so they never collide with those literals.
+		/// their own prefix, so they never collide with those literals. In file order they belong
+		/// to Blu-ray regions A, B and C.
 		/// </summary>
 		public static string IDS_BD_REGION_USA_ASIA
 		{
@@ -618,13 +648,32 @@
 			get
 			{
 				return StringLoader.LoadString("IDS_BD_REGION_EUROPE_ASIA");
+			}
+		}
+
+		/// <summary>
+		/// Returns the region name for a Blu-ray region letter. Only the capitals A, B and C are
+		/// accepted.
+		/// </summary>
+		public static string GetBlurayRegionName(char region)
+		{
+			switch (region)
+			{
+				case 'A':
+					return IDS_BD_REGION_USA_ASIA;
+				case 'B':
+					return IDS_BD_REGION_EUROPE_AFRICA;
+				case 'C':
+					return IDS_BD_REGION_EUROPE_ASIA;
+				default:
+					throw new ArgumentOutOfRangeException("region", region, "A Blu-ray region name exists only for A, B and C.");
 			}
 		}
 
 		/// <summary>
 		/// There are seven video format keys. In file order they read 1080P, 1080I, 576P, 576I,
 		/// 480P, 480I and 720P, which is not sorted. Lookup ignores position, so reordering them
-		/// changes nothing.
+		/// changes nothing. 720P is the only one without an interlaced partner.
 		/// </summary>
 		public static string IDS_VIDEOFORMAT_1080P
 		{
@@ -679,6 +728,31 @@
 			get
 			{
 				return StringLoader.LoadString("IDS_VIDEOFORMAT_720P");
+			}
+		}
+
+		/// <summary>
+		/// Returns the format name for a line count and scan type. 720 lines exist only as
+		/// progressive, so the interlaced form is rejected, as is any line count without a key.
+		/// </summary>
+		public static string GetVideoFormatName(int lines, bool progressive)
+		{
+			switch (lines)
+			{
+				case 1080:
+					return progressive ? IDS_VIDEOFORMAT_1080P : IDS_VIDEOFORMAT_1080I;
+				case 720:
+					if (!progressive)
+					{
+						throw new ArgumentException("There is no interlaced format name for 720 lines.", "progressive");
+					}
+					return IDS_VIDEOFORMAT_720P;
+				case 576:
+					return progressive ? IDS_VIDEOFORMAT_576P : IDS_VIDEOFORMAT_576I;
+				case 480:
+					return progressive ? IDS_VIDEOFORMAT_480P : IDS_VIDEOFORMAT_480I;
+				default:
+					throw new ArgumentOutOfRangeException("lines", lines, "A format name exists only for 1080, 720, 576 and 480 lines.");
 			}
 		}
 
@@ -1241,7 +1315,7 @@
 		/// <summary>
 		/// The seven confirmation keys name each non-empty mix of photo, video and music. ALL
 		/// covers three kinds, then come three pairs and three singles, giving 1 + 3 + 3 = 7.
-		/// Picking the right key for a given mix is the caller's job.
+		/// GetImportConfirmation below picks the right key for a given mix.
 		/// </summary>
 		public static string IDS_IMPORT_CONFIRMATION_ALL
 		{
@@ -1297,6 +1371,44 @@
 			{
 				return StringLoader.LoadString("IDS_IMPORT_CONFIRMATION_PHOTO");
 			}
+		}
+
+		/// <summary>
+		/// Returns the confirmation that names exactly the kinds of media imported. The larger
+		/// mixes are tested first, so a pair is never reported as a single kind. An import with
+		/// none of the three has no text and is rejected.
+		/// </summary>
+		public static string GetImportConfirmation(bool photo, bool video, bool music)
+		{
+			if (photo && video && music)
+			{
+				return IDS_IMPORT_CONFIRMATION_ALL;
+			}
+			if (video && music)
+			{
+				return IDS_IMPORT_CONFIRMATION_VIDEO_AND_MUSIC;
+			}
+			if (photo && music)
+			{
+				return IDS_IMPORT_CONFIRMATION_PHOTO_AND_MUSIC;
+			}
+			if (photo && video)
+			{
+				return IDS_IMPORT_CONFIRMATION_PHOTO_AND_VIDEO;
+			}
+			if (video)
+			{
+				return IDS_IMPORT_CONFIRMATION_VIDEO;
+			}
+			if (music)
+			{
+				return IDS_IMPORT_CONFIRMATION_MUSIC;
+			}
+			if (photo)
+			{
+				return IDS_IMPORT_CONFIRMATION_PHOTO;
+			}
+			throw new ArgumentException("An import confirmation needs at least one kind of media.");
 		}
 
 		/// <summary>
